The motorcycle model list gives every row the same look. A model whose cut-off date has passed, or whose market date is still to come, can only be recognised by scrolling to the date columns and comparing them with today. Please make both cases stand out by text colour: grey from the cut-off date onwards, blue before the market date, with grey winning if both apply. A short legend below the grid should explain the colours. Rows with no usable dates keep their present look. Marking is on by default, and code that opens the list can switch colours and legend off through `MarkLifecycle`.

The styling of this list lives in `grvList_RowCellStyle`, and what that handler decides today depends only on `e.Column`. The sequence number column gets the Info background and a bold Tahoma font, every other column gets the Window background and a regular one. `e.RowHandle` is never consulted, so two models at opposite ends of their life look identical. The information needed to tell them apart is already in the grid, in the market time and cut-off time columns, but the user has to find it and do the comparison by eye.

The existing branches write to `e.Column.AppearanceCell`, which belongs to the column and is shared by all of its cells. That is adequate for a rule about a column, but it is the wrong object for a rule about a row: a grey set there for one discontinued model would carry over to its neighbours. The per-row colour therefore has to go to `e.Appearance`, which the grid supplies for the single cell being styled. I set only the foreground there, so the highlighted background and bold font of the sequence number column are not something my code touches.

I considered rewriting the two existing branches to use `e.Appearance` as well, since they build a new font on each call. That would be a different piece of work with its own risk of visual differences, and the lifecycle marking does not need it. The column branches keep their present conditions and values, and the new block sits in front of them.

The decision itself goes into a small helper that takes a row handle and returns a colour, with `Color.Empty` meaning that the row is ordinary. This keeps the handler down to one question and one assignment. It also puts the order of the rules in one place: the cut-off date is checked first, so a model that has been stopped is grey even if its market date is oddly in the future. A model cancelled before launch is better shown as gone than as coming.

The boundaries need to be exact. A cut-off date equal to today counts as discontinued, because the comparison is less than or equal. A market date equal to today counts as launched, because only a strictly later date turns the row blue. Both sides are reduced to the calendar day before comparing, so a time of day stored with the value cannot make a model change colour in the middle of an afternoon.

Take 15 June 2024 as today. A model with a market date of 1 March 2020 and a cut-off date of 15 June 2024 looks like any other row under the present handler. With the new helper the cut-off comparison is true, the helper returns `SystemColors.GrayText`, and every cell of that row receives the grey foreground. With a cut-off date of 16 June 2024 the same model fails that comparison, its market date is not later than today, and it stays ordinary until the next day.

A second model with a market date of 1 July 2024 and no cut-off date also looks ordinary today. Under the new code the cut-off lookup reports that there is no date, the market date is later than today, and the row comes out blue. On 1 July the strict comparison stops being true and the blue disappears without anybody maintaining a flag.

Missing dates deserve care because a default value can look like a very old date. If an unset cut-off were delivered as `DateTime.MinValue`, a naive comparison would paint a current model grey. The date helper therefore accepts a value only when its year is greater than 1900, which rules out both that minimum and the usual 1 January 1900 placeholder. A null value becomes an empty string, fails to parse, and is treated as no date as well.

The entity behind the grid probably exposes these two fields as dates, but that still has to be checked. To avoid a feature that silently does nothing, the helper takes a `DateTime` directly and otherwise tries to parse the value as text. Text that cannot be read as a date leaves the row as it is, rather than raising an exception while the grid is painting.

Not every row the handler sees is a data row. The special rows of this grid control, such as the automatic filter row and group rows, have negative handles. A date typed into the filter row under the cut-off column could otherwise colour the filter row itself, which would be confusing. The helper returns `Color.Empty` for any negative handle before reading a value, so those rows are out of the question from the start.

Colours without an explanation would only trade one puzzle for another, so a legend belongs to the feature. A plain label docked to the bottom of `panelControl2` fits the layout. Docking depends on child order: `panel1` has to claim the bottom edge first, then the label, then the grid fills the rest. That is why the label's index is set between the two existing `SetChildIndex` calls. The label is 20 pixels high, starts at 511 and ends at 531, where `panel1` starts, and the nominal grid height drops from 529 to 509 to match.

Some code that opens this list may want the plain look, for example where the form serves as a simple picker. `MarkLifecycle` covers that and starts as true, because a marking that has to be discovered and enabled would help hardly anybody. Its setter does more than store the flag: it shows or hides the legend and calls `LayoutChanged` on the view, so that switching while the form is open updates cells already drawn. With the flag false, the handler runs only the column styling it has today.

The cost stays modest. Each styled cell leads to at most two value lookups and two date comparisons, and only for cells the grid actually styles. I prefer that to a prepared table of row states, which would have to follow sorting, filtering and paging. Reading through the current row handle gives the right model whatever the sort order is.

A test should pin down the edges: cut-off yesterday, today and tomorrow; market date today and tomorrow; both rules true at once; null and `DateTime.MinValue`; and a negative row handle. It should also switch `MarkLifecycle` off and confirm that the legend goes away and no foreground is assigned, then switch it on again. Readability of grey and blue text on a focused or selected row is a matter for the eye, and worth a look with the usual skin before release.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// 是否以字体颜色标识已停产和尚未投放市场的车型
+        /// </summary>
+        public bool MarkLifecycle
+        {
+            get
+            {
+                return markLifecycle;
+            }
+            set
+            {
+                markLifecycle = value;
+                this.lblLifecycle.Visible = value;
+                //重新计算已显示单元格的样式
+                this.grvList.LayoutChanged();
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="e"></param>
@@ -54,13 +72,23 @@
         }
 
         /// <summary>
-        /// 顺序号列高亮显示
+        /// 顺序号列高亮显示，已停产和尚未投放市场的车型以字体颜色标识
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void grvList_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             this.gcolMTTorlalioModelsSeqNum.OptionsColumn.ReadOnly = false;
+            if (this.markLifecycle)
+            {
+                //颜色因行而异，只能设置当前单元格的样式，不能设置整列的样式
+                System.Drawing.Color lifecycleColor = this.GetLifecycleColor(e.RowHandle);
+                if (!lifecycleColor.IsEmpty)
+                {
+                    e.Appearance.ForeColor = lifecycleColor;
+                    e.Appearance.Options.UseForeColor = true;
+                }
+            }
             if (e.Column == this.gcolMTTorlalioModelsSeqNum)
             {
                 e.Column.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
@@ -79,6 +107,55 @@
 
         }
 
+
+        /// <summary>
+        /// 根据停产时间和投放市场时间取得行的字体颜色
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        /// <returns>无需标识的行返回 Color.Empty</returns>
+        private System.Drawing.Color GetLifecycleColor(int rowHandle)
+        {
+            //自动过滤行等非数据行的句柄为负数
+            if (rowHandle < 0)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            DateTime date;
+            //停产优先，停产当天即视为已停产
+            if (this.TryGetRowDate(rowHandle, this.gcolMTTorlalioModelsCutOffTime, out date) && date <= DateTime.Today)
+            {
+                return System.Drawing.SystemColors.GrayText;
+            }
+            if (this.TryGetRowDate(rowHandle, this.gcolMTTorlalioModelsMarketTime, out date) && date > DateTime.Today)
+            {
+                return System.Drawing.Color.Blue;
+            }
+            return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// 读取行中某列的日期
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        /// <param name="column">日期列</param>
+        /// <param name="date">日期，不含时间部分</param>
+        /// <returns>未填写日期时返回 false</returns>
+        private bool TryGetRowDate(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, out DateTime date)
+        {
+            object value = this.grvList.GetRowCellValue(rowHandle, column);
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            //1900年及以前的日期为默认值，视为未填写
+            return date.Year > 1900;
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -136,6 +213,7 @@
 			this.gcolMTTorlalioModelsLastUpdateDatetime = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.lblLifecycle = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
 			this.panel2.SuspendLayout();
@@ -163,15 +241,27 @@
 			// panelControl2
 			// 
 			this.panelControl2.Controls.Add(this.grdList);
+			this.panelControl2.Controls.Add(this.lblLifecycle);
 			this.panelControl2.Location = new System.Drawing.Point(0, 58);
 			this.panelControl2.Size = new System.Drawing.Size(852, 558);
 			this.panelControl2.Controls.SetChildIndex(this.panel1, 0);
+			this.panelControl2.Controls.SetChildIndex(this.lblLifecycle, 0);
 			this.panelControl2.Controls.SetChildIndex(this.grdList, 0);
 			// 
 			// panel1
 			// 
 			this.panel1.Location = new System.Drawing.Point(2, 531);
 			this.panel1.Size = new System.Drawing.Size(848, 25);
+			// 
+			// lblLifecycle
+			// 
+			this.lblLifecycle.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblLifecycle.Location = new System.Drawing.Point(2, 511);
+			this.lblLifecycle.Name = "lblLifecycle";
+			this.lblLifecycle.Size = new System.Drawing.Size(848, 20);
+			this.lblLifecycle.TabIndex = 2;
+			this.lblLifecycle.Text = "灰色：已停产    蓝色：尚未投放市场";
+			this.lblLifecycle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// grdList
 			// 
@@ -197,7 +287,7 @@
 			this.AuthorizProvider.SetParent(this.grdList, "");
 			this.grdList.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemTextEdit1});
-			this.grdList.Size = new System.Drawing.Size(848, 529);
+			this.grdList.Size = new System.Drawing.Size(848, 509);
 			this.grdList.TabIndex = 1;
 			this.grdList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grvList});
@@ -553,6 +643,8 @@
 
 		#endregion
         private bool enableEdit;
+        private bool markLifecycle = true;
+        private System.Windows.Forms.Label lblLifecycle;
         private DevExpress.XtraGrid.GridControl grdList;
         private DevExpress.XtraGrid.Views.Grid.GridView grvList;
         private DevExpress.XtraGrid.Columns.GridColumn gcolMTTorlalioModelsTorlalioModels;
